The Run test is named for putting everything back, but only the first run really checks that. After the run without parameters it checks nothing but the arguments. After the failed start it checks only the game's Patch.dat, so it would still pass if the version's Extra.dat or the Patch.dat.d2l backup were left in the install folder. It also never shows that the failed start left the game unrun. Every run, including the failed one, should be checked to leave the install folder exactly as it was and Save Path restored.

The test sets up an install folder holding the stand-in game.exe and the game's own Patch.dat. It also sets up a version folder with its own Patch.dat and an Extra.dat, and a mod folder. Then it presses RunModButton three times. The first run has every parameter box ticked. The second has Use Parameters off. The third comes after game.exe is deleted, so the start fails. The game's log shows what the stand-in saw while it ran, and the asserts afterwards are meant to show that the launcher undid its work.

The weakness is that this undoing is checked fully only once. After the first run there are four asserts. Patch.dat holds "game's" again, Patch.dat.d2l is gone, Extra.dat is gone, and Save Path reads "game's save". After the second run there is only the arguments line. After the failed run there is the window state, Save Path and the content of Patch.dat, but nothing about Extra.dat or the .d2l backup.

The failed start is exactly the run where cleanup is most likely to go wrong, because the launcher takes an error path there. Suppose the launcher restores Patch.dat by copying the backup back but forgets to delete it, or never removes the files it added when the process fails to start. The present lines would pass. The install folder would keep "Patch.dat.d2l" and "Extra.dat", and the next real start of the game would run with the version's extra file in place.

Named file checks have a second limit: they only catch the files the test thought of. A stray file of any other name in the install folder goes unnoticed. So I want one check that compares the full list of file names in the install folder with the files expected there. After a successful run those are game.exe, game.log and Patch.dat. After the failed run they are game.log and Patch.dat, since the test itself deletes game.exe.

These checks now apply after three runs, so I gather them into one static helper next to Key(). It takes the install folder and the expected file names as a params array. It keeps the four existing asserts unchanged: the content "game's", no Patch.dat.d2l, no Extra.dat, and Save Path read through a fresh Key(). It adds the comparison of the sorted expected names with the sorted names from Directory.GetFiles. Both sides are ordered with StringComparer.Ordinal, so the order in which the file system lists them does not matter.

The first run's four asserts become one call to the helper. This drops no check: the same four conditions are still asserted, plus the file list. I also thought of copying the asserts into each place instead of adding a helper. That would triple a block that must stay identical, and a later change to what counts as put back would then have to be made three times.

For the first run I also want to pin down that the game was started once. The log is read fresh for that run, and the second run looks up the last "arguments:" line with Last. That suggests the stand-in writes one such line per start. So I assert a single line starting with "arguments:" in the first log. This would catch a launcher that starts the game twice, which the Contains checks cannot.

The failed run needs proof that the game did not start at all. game.exe is gone, so nothing should write to game.log. I count the "arguments:" lines in game.log before the click and assert the count is unchanged after it. This holds whether the stand-in appends to the log or rewrites it, because a game that never runs touches the log in neither case. The log file is still there from the earlier runs, so reading it before the click is safe.

Take the failed run as an example. Suppose the launcher's error path restores Patch.dat but leaves Extra.dat and Patch.dat.d2l behind. Today's lines see Patch.dat read "game's" and Save Path read "game's save", and they pass. With the change, the helper fails at the Patch.dat.d2l check, and the file list check would fail too: it expects "Patch.dat, game.log" and finds "Extra.dat, Patch.dat, Patch.dat.d2l, game.log". After a correct run, both the old and the new lines pass.

A few edge cases. The file list check assumes the launcher writes nothing else into the install folder. That seems right, since everything the test shows goes into the mod folder or the registry; a launcher that did leave its own file there should be caught anyway. The Save Path check keeps going through Key(), because the doc comment says handles go stale under Mono. The finally block stays as it is. The comment above the failed run now also says that nothing of the game runs and that the install folder comes back, so it still matches what follows.

The FixFolderPath theory is unaffected. No other class is touched, the helper is private to this test class, and the test's name stays the same.

@@ -20,6 +20,22 @@
 		static RegistryKey Key()
 		{
 			return Registry.CurrentUser.CreateSubKey(@"Software\Blizzard Entertainment\Diablo II");
+		}
+
+		/// <summary>
+		/// Checks that a run has put the install folder and the game's Save Path back as they were:
+		/// the game's own Patch.dat, no backup of it, none of the version's files and nothing else
+		/// left behind but the given files.
+		/// </summary>
+		static void AssertPutBack(string install, params string[] files)
+		{
+			Assert.Equal("game's", File.ReadAllText(Path.Combine(install, "Patch.dat")));
+			Assert.False(File.Exists(Path.Combine(install, "Patch.dat.d2l")));
+			Assert.False(File.Exists(Path.Combine(install, "Extra.dat")));
+			Assert.Equal(
+				files.OrderBy(f => f, StringComparer.Ordinal),
+				Directory.GetFiles(install).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal("game's save", Key().GetValue("Save Path"));
 		}
 
 		[Fact]
@@ -53,28 +69,29 @@
 				Click("RunModButton");
 
 				string[] log = File.ReadAllLines(Path.Combine(install, "game.log"));
+				Assert.Single(log, l => l.StartsWith("arguments:"));
 				Assert.Contains("arguments: -direct -w", log);
 				Assert.Contains("working folder: " + mod, log);
 				Assert.Contains("save path: " + mod + @"\save", log);
 				Assert.Contains("file: Patch.dat.d2l 6", log);
 				Assert.Contains("file: Patch.dat 13", log);
 				Assert.Contains("file: Extra.dat 5", log);
-				Assert.Equal("game's", File.ReadAllText(Path.Combine(install, "Patch.dat")));
-				Assert.False(File.Exists(Path.Combine(install, "Patch.dat.d2l")));
-				Assert.False(File.Exists(Path.Combine(install, "Extra.dat")));
-				Assert.Equal("game's save", Key().GetValue("Save Path"));
+				AssertPutBack(install, "game.exe", "game.log", "Patch.dat");
 
 				// Without Use Parameters the game gets no arguments.
 				Find<CheckBox>("UseParametersCheckBox").Checked = false;
 				Click("RunModButton");
 				Assert.Equal("arguments: ", File.ReadAllLines(Path.Combine(install, "game.log")).Last(l => l.StartsWith("arguments:")));
+				AssertPutBack(install, "game.exe", "game.log", "Patch.dat");
 
-				// A game that fails to start is told of, and the window and Save Path come back.
+				// A game that fails to start is told of, nothing of the game runs, and the window, the
+				// install folder and Save Path come back.
+				int runs = File.ReadAllLines(Path.Combine(install, "game.log")).Count(l => l.StartsWith("arguments:"));
 				File.Delete(Path.Combine(install, "game.exe"));
 				Assert.True(Answer(() => Click("RunModButton"), box => box.Close()));
 				Assert.Equal(FormWindowState.Normal, Form.WindowState);
-				Assert.Equal("game's save", Key().GetValue("Save Path"));
-				Assert.Equal("game's", File.ReadAllText(Path.Combine(install, "Patch.dat")));
+				Assert.Equal(runs, File.ReadAllLines(Path.Combine(install, "game.log")).Count(l => l.StartsWith("arguments:")));
+				AssertPutBack(install, "game.log", "Patch.dat");
 			}
 			finally
 			{
